The folder count for a listing does not match the folders the listing shows. When hidden items are excluded, the listing leaves out hidden folders and never goes into them. The count still includes every hidden folder and every folder nested under one, so totals can be far too high, for example with version-control folders. The folder count should follow the hidden-items setting in the same way the listing does.

When nbFilesDir is asked for folders, it counts everything that Directory.EnumerateDirectories returns with SearchOption.AllDirectories. It never checks main.set.filesDirHidden. The folder listing itself is built from filesDirList, which drops any folder carrying FileAttributes.Hidden when that setting is off. filesOnlyAll walks only the folders filesDirList returns, so anything below a hidden folder never appears either. The count used for the folder total therefore includes items the reader will never see. Take a root C:\data holding a visible folder "a" and a hidden ".git" that contains "objects" and "refs". Today the folder count is 4. The listing shows one folder.

Checking the Hidden attribute of each enumerated folder on its own is not enough. "objects" and "refs" are usually not hidden themselves. They are only invisible because their parent is. So the test has to look at the item and at every folder between it and the root. I plan a small private helper that starts at the item and walks up with Path.GetDirectoryName. It stops as soon as the path is no longer longer than the root. It answers true at the first hidden level. The root itself is never checked. That matters because a drive root such as "C:\" usually carries the hidden and system attributes, and checking it would hide the whole tree. Comparing against root.Length without trimming handles both forms. For "C:\x", the parent of "C:\x\a" is "C:\x", which is not longer than the root. For "C:\" the parent of "C:\a" is "C:\", which has the same length. If reading attributes throws, that level counts as not hidden and the walk goes on upward.

The obvious alternative is to count recursively through filesDirList(dir, true), since that already filters hidden folders. But filesDirList swallows every enumeration error and returns an empty list. The count would then silently change from throwing on an unreadable tree to undercounting it, and that is a behaviour change nobody asked for. Keeping the single EnumerateDirectories call and filtering its lazy result with Where keeps the exception behaviour as it is. The cost is one attribute read per ancestor level below the root, which is acceptable for a count.

With the setting on, meaning hidden items are shown, no filter is applied and the count for the example stays 4. With it off, "a" is kept, ".git" is hidden itself, and "objects" and "refs" are dropped because of their parent, so the count becomes 1. The file branch of nbFilesDir is untouched here and keeps its current extension and pattern filtering. Only the folder total changes. Callers that take nbFilesDir(dirpath, true) just receive the smaller number.

A test should build a temporary tree with one visible folder and one hidden folder holding a nested child. It should assert a count of 1 with main.set.filesDirHidden false and 3 with it true. A second case should pass the root with a trailing backslash, to pin down that the root is never examined and the result is the same.

@@ -441,7 +441,15 @@
 
 			if (filesDir)
 			{
-				nbFiles = Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories).ToList().Count;
+				IEnumerable<string> dirs = Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories);
+
+				//Hidden folders check, also drops folders that sit inside a hidden one
+				if (!main.set.filesDirHidden)
+				{
+					dirs = dirs.Where(dir => !hiddenBelow(path, dir));
+				}
+
+				nbFiles = dirs.Count();
 			}
 			else if (!main.set.dir)
 			{
@@ -503,6 +511,31 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// True when the item or any folder between it and root carries the hidden attribute. The
+		/// root itself is never checked. A level whose attributes cannot be read counts as visible.
+		/// </summary>
+		private static bool hiddenBelow(string root, string item)
+		{
+			string current = item;
+
+			while (current != null && current.Length > root.Length)
+			{
+				try
+				{
+					if ((File.GetAttributes(current) & FileAttributes.Hidden) != 0)
+					{
+						return true;
+					}
+				}
+				catch (Exception) { }
+
+				current = Path.GetDirectoryName(current);
+			}
+
+			return false;
 		}
 
 		//Add files only for index.html algorythme
